Planners can't say how many buildings they are willing to leave unpaired. The calculator accepts any exact cover of the counts, even one that puts every building on its own, and it falls back to that arrangement when nothing else matches.

Whoever creates the calculator should be able to give an optional ceiling on standalone buildings. Every solution should then respect it, including covers made of one dual alone, which are never considered today. If nothing fits, no solution should be offered. A negative ceiling should be refused. Without a ceiling, results must stay exactly as they are.

The calculator's job is to cover building counts with duals and single tags, but nothing in it expresses how much pairing is wanted. In Calculate, a subset of candidates goes to FindSolution as soon as IsSufficient says every tag is covered. FindSolution then returns the first assignment whose totals match exactly with no item at zero. An assignment built only of single tags passes both tests just as well as one built from duals, so a planner who wants buildings paired has no way to say so.

Take counts of {A:2, B:2} with one usable dual, A-B. Today the subset of the two singles gives {A:2, B:2}, four buildings standing alone. The three-item subset gives {A-B:1, A:1, B:1}, which leaves two alone. The obvious full pairing, {A-B:2}, never appears. The sizes start at 2 and FindSolution insists that every item in a subset is used at least once, so a cover made of one item has nowhere to come from.

So the option needs two things: a ceiling that rejects solutions with too many lone buildings, and a way to reach the one-item covers. Without the second, a ceiling of zero would report that {A:2, B:2} cannot be solved, when one dual used twice solves it perfectly. That would make the strictest and most natural setting look broken.

I make the ceiling an optional last constructor argument, a nullable int that defaults to null. MyCommand constructs the calculator and then calls OutputCompositionSolution, so the choice has to arrive with the constructor. Its call keeps compiling and gets no ceiling. A null means unlimited, which I prefer to a magic number such as -1. Zero has to stay a real value, because "no lone buildings at all" is a sensible request.

A negative ceiling has no meaning. Left alone, it would reject every solution and look like an unsolvable set of counts. I throw ArgumentOutOfRangeException at the top of the constructor, before any state is set, so the mistake surfaces where it is made.

The simplest alternative is to filter the finished list after Calculate returns. I don't want that, because each subset size stops after its own quota, resultNum. Solutions over the ceiling would use up that quota and could crowd out acceptable ones that come later in the same size. A late filter might then leave an empty list even though good covers exist. The ceiling has to apply before a solution is counted.

That puts the main check in FindSolution, at the point where it would return. If an exact match has too many lone buildings, the search moves on to the next assignment instead of giving up on the subset. The order of items matters here, since the first item advances fastest. With counts {A:3, B:3} and items A, B, A-B in that order, the first match is A:2, B:2, A-B:1, with four alone. Under a ceiling of 2 the search continues and returns A:1, B:1, A-B:2. Calculate passes duals first, which brings small single counts up early. FindSolution is public, though, and shouldn't depend on how its caller sorts the array.

Continuing the search has a cost. A subset whose matches all break the ceiling is walked through every (maxValue+1)^k state, where it used to stop at the first match. Much of that can be avoided cheaply. Every item must be used at least once, so a subset holding more single tags than the ceiling allows can never pass. I test that next to IsSufficient, before FindSolution is called. With a ceiling of zero, only subsets made purely of duals are searched at all.

The one-item covers go after the parallel loop, not inside it. Starting the loop at 1 would mean renumbering the slot array and every index into it, and it would change what callers without a ceiling receive. A one-item subset is just one candidate, so a plain loop over combinations is enough. I put its solutions at the front of the list so that results stay grouped by ascending size. It runs only when a ceiling is set, because adding {A-B:2} to today's results would be a change nobody without a ceiling asked for. It also skips empty counts, since FindSolution takes the maximum of the values and that fails on an empty dictionary.

The fallback needs care as well. When no subset matches, Calculate returns the counts themselves, read as single-tag usage. That is the arrangement with the most lone buildings possible, so it would quietly break the very ceiling the caller set. I let it through only if it meets the ceiling. Take {A:3} with a ceiling of 0 and the dual A-A: three buildings cannot be paired evenly, the tag A alone is ruled out, and the fallback would leave three alone. Calculate then returns an empty list, which is the honest answer. Today the same counts give {A-A:1, A:1}.

An empty list is new for whoever reads the results. As far as I can tell, an empty result simply leaves Results empty, and OutputCompositionSolution then adds nothing. Any screen that later assumes at least one composition solution should still be checked before a ceiling is offered to users. No caller sets one yet, so nothing reaches that state today.

Counting lone buildings means telling dual tags from single ones. The file already does that by splitting on '-', so I use the same rule in one small helper shared by the subset check and the solution check. The solution check sums the usage, not the keys: {A-B:2, A:3} has three lone buildings, not one. A dual such as A-A never counts, because its buildings are paired with each other. The ceiling is written once in the constructor and only read afterwards, so the parallel sizes can consult it safely.

Under the new lines, {A:2, B:2} with A-B and a ceiling of 0 gives only {A-B:2}. With a ceiling of 2 it gives {A-B:2} and {A-B:1, A:1, B:1}, while the all-singles cover with four alone is rejected. With a ceiling of 4 that cover is accepted again. With no ceiling, MeetsSingleLimit and CanMeetSingleLimit return true at once and the one-item pass is skipped, so Calculate takes the same path as before.

Tests should pin those three ceilings, along with {A:3} at zero giving an empty list. They should also check that the call without a ceiling still returns the two covers it gives now and not {A-B:2}, that the A, B, A-B order in FindSolution moves past its first match, and that a ceiling of -1 throws. The summaries on Calculate and FindSolution both describe when a result is returned, so they need to mention the ceiling too.

@@ -42,10 +42,28 @@
 
         private int maxResults = 200;
 
-        public DualSolutionCalculator(Dictionary<string, int> counts)
-        {
+        /// <summary>
+        /// The most buildings a solution may place on their own instead of in a dual, or null when
+        /// there is no limit.
+        /// </summary>
+        private int? MaxSingleBuildings { get; set; }
+
+        /// <summary>
+        /// maxSingleBuildings caps the buildings left outside duals in every solution: 0 accepts
+        /// only full pairings, and null accepts any exact cover. When no cover fits the limit,
+        /// Results stays empty.
+        /// </summary>
+        public DualSolutionCalculator(Dictionary<string, int> counts, int? maxSingleBuildings = null)
+        {
+            if (maxSingleBuildings < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSingleBuildings", "The limit on single buildings cannot be negative");
+            }
+
             Results = new List<Dictionary<string, int>>();
             InitialCounts = counts;
+            // Calculate and FindSolution read this, so it must be set before they run.
+            MaxSingleBuildings = maxSingleBuildings;
 
             // This must run before Calculate, since it fills the Combinations list that is copied
             // on the next line.
@@ -372,8 +390,10 @@
         /// <summary>
         /// Removes zero counts, builds a candidate list of unique duals followed by single tags,
         /// and, for each subset size k from 2 to the tag count + 1, tries k-item subsets with
-        /// FindSolution. Sizes run in parallel, and each stops after its own result quota. If
-        /// nothing matches, the counts dictionary itself is returned as the only result.
+        /// FindSolution. Sizes run in parallel, and each stops after its own result quota. With a
+        /// limit on single buildings, one-item subsets are tried as well. If nothing matches, the
+        /// counts dictionary itself is returned as the only result, unless it breaks that limit,
+        /// in which case the list is empty.
         /// </summary>
         public List<Dictionary<string, int>> Calculate(Dictionary<string, int> initialCounts, List<string> combinations)
         {
@@ -444,9 +464,9 @@
                         // Subsets were joined with "++++", so splitting assumes no tag contains
                         // that sequence.
                         var combination = comb.Split(new string[] { "++++" }, StringSplitOptions.None);
-                        // Cheap coverage check that avoids the exhaustive FindSolution search for
-                        // subsets that leave some tag uncovered.
-                        if (IsSufficient(initialCounts, combination))
+                        // Cheap checks that avoid the exhaustive FindSolution search for subsets
+                        // that leave some tag uncovered or hold too many single tags.
+                        if (IsSufficient(initialCounts, combination) && CanMeetSingleLimit(combination))
                         {
                             var result = FindSolution(initialCounts, combination);
                             if (result != null)
@@ -463,9 +483,31 @@
             });
 
             var solution_new = solutionList.SelectMany(x => x).ToList();
+            // The sizes above start at 2, so a cover made of one dual, such as {A-B:2} for
+            // {A:2, B:2}, is only reached here. It matters most under a tight limit, and without a
+            // limit the results stay as they are.
+            if (MaxSingleBuildings.HasValue && initialCounts.Count > 0)
+            {
+                var oneItemSolutions = new List<Dictionary<string, int>>();
+                foreach (var combination in combinations)
+                {
+                    var candidate = new string[] { combination };
+                    if (IsSufficient(initialCounts, candidate) && CanMeetSingleLimit(candidate))
+                    {
+                        var result = FindSolution(initialCounts, candidate);
+                        if (result != null)
+                        {
+                            oneItemSolutions.Add(result);
+                        }
+                    }
+                }
+                // Placed first so that results stay grouped by ascending subset size.
+                solution_new.InsertRange(0, oneItemSolutions);
+            }
+
             // Fallback: the counts themselves read as single-tag usage, so {A:3, B:1} means A used
-            // 3 times alone and B once.
-            if (solution_new.Count == 0)
+            // 3 times alone and B once. That is 4 single buildings, which a limit may rule out.
+            if (solution_new.Count == 0 && MeetsSingleLimit(initialCounts))
             {
                 solution_new.Add(initialCounts);
             }
@@ -571,9 +613,44 @@
 
         }
         /// <summary>
+        /// A tag without '-' stands for one building on its own; "A-B" and "A-A" are duals.
+        /// </summary>
+        private static bool IsSingleTag(string tag)
+        {
+            return tag.Split('-').Length == 1;
+        }
+
+        /// <summary>
+        /// FindSolution uses every item at least once, so a subset with more single tags than the
+        /// limit can never give an accepted solution.
+        /// </summary>
+        private bool CanMeetSingleLimit(string[] combinations)
+        {
+            if (!MaxSingleBuildings.HasValue)
+            {
+                return true;
+            }
+            return combinations.Count(c => IsSingleTag(c)) <= MaxSingleBuildings.Value;
+        }
+
+        /// <summary>
+        /// Compares the number of buildings placed on their own with the limit: for example,
+        /// {A-B:2, A:3} has 3 of them.
+        /// </summary>
+        private bool MeetsSingleLimit(Dictionary<string, int> solution)
+        {
+            if (!MaxSingleBuildings.HasValue)
+            {
+                return true;
+            }
+            return solution.Where(s => IsSingleTag(s.Key)).Sum(s => s.Value) <= MaxSingleBuildings.Value;
+        }
+
+        /// <summary>
         /// Odometer search over counts 0 to maxValue for each item. It succeeds when the per-tag
-        /// totals equal initialCounts exactly and each item is used at least once, and it returns
-        /// null after trying all (maxValue+1)^k states. For example, with {A:3, B:1} and items
+        /// totals equal initialCounts exactly, each item is used at least once and the limit on
+        /// single buildings, if any, is met. It returns null after trying all (maxValue+1)^k
+        /// states. For example, with no limit, {A:3, B:1} and items
         /// ["A-B", "A"], it returns A-B:1 and A:2.
         /// </summary>
         public Dictionary<string, int> FindSolution(Dictionary<string, int> initialCounts, string[] combinations)
@@ -634,7 +711,12 @@
                 if (solved)
                 {
 
-                    return currentCombination;
+                    // An exact match with too many single buildings is passed over, and the search
+                    // goes on to the next state.
+                    if (MeetsSingleLimit(currentCombination))
+                    {
+                        return currentCombination;
+                    }
                 }
 
 
